Objects are saved to files and read back in two steps: a caller serializes to a string and writes it, then reads the text and deserializes it. This works, but the saved file says encoding="utf-16" in its XML declaration while its bytes are UTF-8, so any other XML tool reading it by that declaration fails. A missing or empty file, or a file holding a different object, ends in a vague XmlSerializer error that does not name the file. Callers need a direct way to save an object to a file and load it back. The saved file should declare its real encoding. A missing or empty file should come back as null, and a mismatched file should fail with a message that names the file. Files already written the old way must still load.

Today the file round trip is left to callers, who combine two helpers. On the way out, GetSerializedXML serializes into a StringWriter. That writer reports UTF-16 as its encoding, so the XML declaration in the string says encoding="utf-16". WriteAllText then writes that string with a plain StreamWriter, which, as its own comment says, writes UTF-8. The file on disk therefore claims one encoding and holds another. On the way back, ReadAllText gives an empty string for a missing file, and DeSerialize hands whatever it gets to a StringReader and the cached XmlSerializer.

The device stub saves TouchscreenInfo exactly this way, with WriteAllText(file, GetSerializedXML(info)), and the touchscreen scan reads it back with ReadAllText followed by DeSerialize. Inside this program that round trip happens to work, because deserializing from a TextReader ignores the declared encoding. The mismatch is still real. A parser that opens the file as a stream and trusts the declaration will try to switch to UTF-16 on bytes that carry no Unicode byte order mark, and it will fail.

The empty cases are weak too. The comment in GetSerializedXML already admits that a null object becomes an empty string that DeSerialize cannot read back. A missing file becomes an empty string in the same way. Both reach XmlSerializer.Deserialize and come out as an InvalidOperationException about the document. Nothing in that exception says which file was involved. A file holding some other root element fails in the same anonymous way.

I want two new public methods on SerializationHelper that own the file round trip: SerializeToFile(file, o) and DeSerializeFromFile(objType, file). Callers will have to use these names, so they belong in the API. I leave GetSerializedXML, DeSerialize, ReadAllText and WriteAllText as they are. PGADAL stores GetSerializedXML output in a database column and reads it back through DeSerialize, so changing the string's declaration or the exceptions DeSerialize throws would touch stored data and existing behaviour that nothing here asks to change.

I considered giving GetSerializedXML a StringWriter that reports UTF-8, so the existing two-step path would write a truthful declaration. That would change every string the program produces, including the ones saved in the database. It would also still leave the missing-file and wrong-type cases as they are. Writing straight to the file avoids both problems. SerializeToFile opens a StreamWriter on the path with append set to false and a UTF8Encoding without a byte order mark. That is the same truncating, BOM-less UTF-8 output WriteAllText produces today. It then serializes into that writer with the serializer from XmlSerializerCache. XmlSerializer takes the declaration's encoding from the TextWriter, so the file now begins with encoding="utf-8" and the bytes match it. The writer sits in a using block, so the handle is closed even if serialization throws halfway.

For a null object, SerializeToFile writes an empty file. That mirrors what WriteAllText(file, GetSerializedXML(null)) does today, so the two paths agree. DeSerializeFromFile then closes the loop: a file that does not exist, or that holds nothing but whitespace, comes back as null instead of throwing. That makes a null object survive the trip as null, which the plain string helpers cannot do.

Reading is where compatibility matters most. Files already on devices were written by the old path and carry the false utf-16 declaration. If DeSerializeFromFile opened a FileStream and deserialized from it, encoding detection would see UTF-8 bytes, then meet the utf-16 declaration and throw. So the method reads the file as text through ReadAllText, which uses File.OpenText and so honours a BOM if one is present and otherwise reads UTF-8. It then parses from a StringReader, where the declared encoding plays no part. Old files and new files both load. Reusing ReadAllText also gives me its existing behaviour for a missing file: an empty string, which the whitespace check turns into null.

For the wrong-type case I build an XmlReader over the text and ask the cached serializer CanDeserialize first. That call needs System.Xml, so the file gains that import. If the root element is not the one the type expects, I throw an InvalidOperationException of my own. Its message names the file path and objType.Name, which is what someone needs to find a stray or mixed-up file. If the check passes, the same reader goes to Deserialize. CanDeserialize leaves the reader positioned on the root element, which is the documented way to use the pair. Malformed XML still throws, either an XmlException from CanDeserialize when it cannot reach the root element or the serializer's own InvalidOperationException from Deserialize, and I do not hide that.

Take a TouchscreenInfo saved by the stub today. The file starts with <?xml version="1.0" encoding="utf-16"?> in UTF-8 bytes. Through SerializeToFile it starts with <?xml version="1.0" encoding="utf-8"?>, and the body is unchanged. DeSerializeFromFile(typeof(TouchscreenInfo), path) returns an equal object for either file. For a path that does not exist, ReadAllText followed by DeSerialize throws inside XmlSerializer. DeSerializeFromFile returns null. If a file holding an OperatorEmailOptions document is read as TouchscreenInfo, the new method throws an InvalidOperationException whose message contains that path and "TouchscreenInfo". The old path throws the serializer's generic error.

Some comments need to keep up. The class summary should say the helper also serializes objects straight to and from files. The note in GetSerializedXML about the unreadable empty string should point out that the file methods treat that case as an empty file and null. The comment in WriteAllText should say that text coming from GetSerializedXML still declares utf-16, and that SerializeToFile is the way to get a truthful declaration. Nothing else in the file has to change. The serializer cache is used exactly as before, and its single-threaded caveat applies to the new methods too.

A test should save an object with SerializeToFile and check that the file's first line declares utf-8 and that the file has no byte order mark. Loading it with DeSerializeFromFile should give back an equal object. A second case writes the file the old way, with WriteAllText and GetSerializedXML, and checks that DeSerializeFromFile still loads it. It should also pin down that a missing path, an empty file and a whitespace-only file all return null, and that SerializeToFile with null leaves an empty file. A last case reads a file of one type as another and asserts an InvalidOperationException whose message contains the file path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Data.SqlTypes;
@@ -48,6 +49,7 @@
     /// SerializationHelper class
     /// - Purpose is to serialize and deserialize xml to objects
     /// - Also to read and write text from files
+    /// - And to serialize objects straight to files and deserialize them back
     /// </summary>
     public static class SerializationHelper
     {
@@ -61,6 +63,7 @@
             if (o == null)
                 return "";
             // A null object returns an empty string, which DeSerialize cannot read back.
+            // SerializeToFile and DeSerializeFromFile treat that case as an empty file and null.
             string xml;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             StringWriter s = new StringWriter(sb);
@@ -107,9 +110,49 @@
         public static void WriteAllText(string file, string text)
         {
             // This StreamWriter overwrites an existing file and writes UTF-8.
+            // Text from GetSerializedXML still declares utf-16; use SerializeToFile for a matching declaration.
             StreamWriter sw = new StreamWriter(file);
             sw.Write(text);
             sw.Close();
         }
+        /// <summary>
+        /// Method to serialize an object straight into a file
+        /// - The XML declaration names utf-8, matching the bytes written
+        /// - A null object writes an empty file
+        /// </summary>
+        /// <param name="file">The full path of where to save the file</param>
+        /// <param name="o">object to serialize into XML</param>
+        public static void SerializeToFile(string file, object o)
+        {
+            // Overwrites an existing file and writes UTF-8 without a byte order mark, like WriteAllText
+            using (StreamWriter sw = new StreamWriter(file, false, new UTF8Encoding(false)))
+            {
+                if (o != null)
+                    XmlSerializerCache.GetXmlSerializer(o.GetType()).Serialize(sw, o);
+            }
+        }
+        /// <summary>
+        /// Method to deserialize the XML inside of a file to an object
+        /// - Returns null if the file does not exist or holds no XML
+        /// - Throws if the file holds XML for another type
+        /// </summary>
+        /// <param name="objType">Type of the object stored in the file</param>
+        /// <param name="file">Full path to the file to read</param>
+        /// <returns>Object, or null</returns>
+        public static object DeSerializeFromFile(Type objType, string file)
+        {
+            // Read as text so the declared encoding is ignored; files written with
+            // WriteAllText(file, GetSerializedXML(o)) declare utf-16 but hold UTF-8 bytes
+            string xml = ReadAllText(file);
+            if (xml.Trim().Length == 0)
+                return null;
+            XmlSerializer serializer = XmlSerializerCache.GetXmlSerializer(objType);
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                if (!serializer.CanDeserialize(reader))
+                    throw new InvalidOperationException("File '" + file + "' does not hold a serialized " + objType.Name + ".");
+                return serializer.Deserialize(reader);
+            }
+        }
     }
 }
